The check that banner carousels stop once their screen is left by back compares each pager's page only before and after one long wait. Banners that keep turning but are back on their first page when the wait ends pass as stopped. When the check does fail, it shows two rows of page numbers and no screen, though a test may leave several. It also passes when no screen was left at all. We want any turn seen during the wait to fail the check, the failure to name each screen still turning with the pages it went through, and a check with nothing to watch to fail.

`Leave` records the activity being left together with its banner `ViewPager`, presses back and asserts that the activity is finishing. Later `AssertLeftBannersStopped` reads `CurrentItem` from every recorded pager, sleeps 4500 milliseconds, reads them again and compares the two sequences. So the whole judgement rests on two readings per pager, and nothing that happens between them counts.

That is too little for something that goes round. Suppose a left screen has two banners, sits on page 0 and still turns every two seconds. It reaches page 1 after two seconds and page 0 again after four, so both readings are 0 and the check passes on exactly the leak it exists to catch. I don't know the real interval from this code. The comment only says that the wait is longer than a turn, and a test helper should not depend on the number of banners and the interval happening not to line up.

The second weakness is the failure itself. If two screens were left and the second one moves from page 0 to page 2, the comparison is between 0, 0 and 0, 2. The reader has to work out which position belongs to which screen from the order of the `Leave` calls. The rate page tests do leave more than one screen before a single check, so this matters in practice. The activity is already stored next to its pager, so the name is there to be used. The finishing assertion in `Leave` already builds its text from it.

The cure for the first problem is to look often during the wait and not only at its ends. I keep the total at 4500 milliseconds and look every 100, which makes 45 looks after the initial one, the last of them after the full wait. A passing check therefore takes about as long as it does today. Lengthening the sleep would only move the coincidence to another interval, and listening for page changes on the pager would rely on more of the stand-in's behaviour than the `CurrentItem` reading that already works here.

For the second problem each left screen needs to carry its own history. A tuple with a third and fourth element would do it, but the recording rule, the turned test and the text all belong to the same data, so I make a small private nested class, `LeftScreen`. It adds a page only when it differs from the last one seen. One entry means the pager stayed put and more than one means it turned. In the two-banner example the history is 0, 1, 0, which counts as turned even though the ends agree, and the failure reads as the screen's name followed by "(pages 0, 1, 0)". For the screen moving from 0 to 2 through 1, it gives 0, 1, 2 beside that screen's name, and the still one is not mentioned.

The history is kept for as long as the test instance lives. If a test checks twice, a turn that happens between the two checks also shows up in the second. I think that is right, since a screen that has been left has no reason to move its banners again at any later time.

An empty list of left screens is the other silent pass: two empty sequences are equal. I make that a failure with its own text, because a check that watched nothing says nothing. The tests that use this check leave a screen first, so they should not run into it. Neither signature changes, and the back stack message in `Leave` keeps its wording.

One limit remains: a pager that leaves its page and returns within 100 milliseconds can slip between two looks, which no banner meant to be read would do. What deserves pinning down is a pager that ends where it began after visiting another page, a mix of one still and one turning screen where only the latter is named, and a check made before any `Leave`.

@@ -18,6 +18,9 @@
     {
         protected static readonly StandInServer Server = Launcher.StartServer();
         protected readonly Device Device = Launcher.NewDevice();
+
+        // Milliseconds: the banners of the screens left are watched past a turn, with a look at each pager every so often.
+        const int BannerWatch = 4500, BannerLook = 100;
 
         static DeviceTest() { } // the server and its settings come before the first device
 
@@ -61,24 +64,57 @@
         }
 
         // The screens left by back, each with its banner pager.
-        readonly List<(Activity Screen, ViewPager Banners)> left = new List<(Activity, ViewPager)>();
+        readonly List<LeftScreen> left = new List<LeftScreen>();
+
+        // A screen left, with the pages its banner pager is seen on from the first look at it.
+        sealed class LeftScreen
+        {
+            public readonly Activity Screen;
+            readonly ViewPager banners;
+            readonly List<int> pages = new List<int>();
+
+            public LeftScreen(Activity screen, ViewPager banners)
+            {
+                Screen = screen;
+                this.banners = banners;
+            }
+
+            public string Name => Screen.GetType().Name;
+
+            // True also when the pager has come back to its first page.
+            public bool Turned => pages.Count > 1;
+
+            public void Look()
+            {
+                var page = banners.CurrentItem;
+                if (pages.Count == 0 || page != pages[^1]) pages.Add(page);
+            }
+
+            public override string ToString() => Name + " (pages " + string.Join(", ", pages) + ")";
+        }
 
         // Back from the screen shown: the screen left is finished, not kept under the next one.
         protected string Leave(string screen)
         {
             var pager = Regex.Match(screen, @"^\s*(\S+) ViewPager page", RegexOptions.Multiline).Groups[1].Value;
-            left.Add((Device.Activity, Device.View<ViewPager>(pager)));
+            left.Add(new LeftScreen(Device.Activity, Device.View<ViewPager>(pager)));
             var next = Run("back");
-            Assert.True(left[^1].Screen.IsFinishing, left[^1].Screen.GetType().Name + " stays on the back stack");
+            Assert.True(left[^1].Screen.IsFinishing, left[^1].Name + " stays on the back stack");
             return next;
         }
 
         // The banner carousels of the screens left have stopped: their pagers stay on their page past a turn.
         protected void AssertLeftBannersStopped()
         {
-            var pages = left.Select(l => l.Banners.CurrentItem).ToList();
-            Thread.Sleep(4500);
-            Assert.Equal<int>(pages, left.Select(l => l.Banners.CurrentItem));
+            Assert.True(left.Count > 0, "no screen was left by back, so there are no banners to watch");
+            left.ForEach(l => l.Look());
+            for (var waited = 0; waited < BannerWatch; waited += BannerLook)
+            {
+                Thread.Sleep(BannerLook);
+                left.ForEach(l => l.Look());
+            }
+            var turning = left.Where(l => l.Turned).ToList();
+            Assert.True(turning.Count == 0, "banners still turn after back: " + string.Join("; ", turning));
         }
     }
 }
